An entry in the application log is one flat piece of text with one severity. When a problem has several causes, the caller has to squeeze them into one string or log unrelated entries, and the link between them is lost. An entry should be able to carry subordinate entries, to any depth, each with its own severity, text and date. Its reported severity should be the highest found in it, while the severity it was given stays readable. Its message should show the subordinate entries indented beneath it. Entries without any must behave exactly as they do now.

An Item today holds three things: a severity, a text and a date. getSeverity hands back the stored field, and getMessage builds one string from the severity's display name and the text, or returns the bare text when the severity is INFO. There is no place in the entry for a second message, so a finding made of several parts has no structure of its own.

That matters for how this log is used. Code that deploys views adds errors and warnings by severity and text, for instance when a table appears twice in a join path or a currency conversion has no client. Such findings probably have a natural headline and a few specifics. With the present entry, the specifics either end up inside one long text, where they lose their own severity, or become sibling entries that a reader has to connect by guesswork.

The obvious place to solve this might seem to be the log interface, with a method that adds an entry under another one. I decide against it, because ApplicationLog and DeploymentContext both implement IApplicationLog, and a new abstract member would break both. Item is a concrete class, so it can grow without touching any implementer, and the list that getItems returns keeps holding top-level entries only.

So an entry gets a list of details, which are themselves Items. Reusing Item rather than inventing a smaller detail type means a detail has a severity, a text and a creation date for free, and it can have details of its own. The constructor creates the list empty, so no other method has to ask whether it exists.

For adding, I take a severity and a text, in the same order as the Item constructor, and return the new entry. I prefer that to accepting a ready-made Item. If callers could pass an existing entry, one could be attached to itself or to its own descendant, and every walk over the details would then recurse without end. When each detail is created on the spot by its parent, that shape cannot arise, and I need no cycle check. Returning the entry is what lets the caller go one level deeper.

The next question is what getSeverity means for an entry with details. If it kept returning the stored field, an INFO headline with a WARNING beneath it would still look harmless to anything that sorts or filters entries. BIResourceController, for example, branches on whether getSeverity equals INFO. I therefore make getSeverity return the highest severity among the entry and its details. Each detail answers through the same method, so nesting needs no extra code.

That takes away the only way to read back what was passed to the constructor or to setSeverity, so I add getOwnSeverity for it. The comment on setSeverity also has to change. It says that changing the severity later changes the prefix, which is no longer always true: lowering an entry from ERROR to INFO while it has a WARNING detail leaves it reporting WARNING. Nothing is cached, so whatever the prefix is, it reflects the state at the time of the call.

To compare two levels I need an order. The constants are listed as INFO, SUCCESS, WARNING, ERROR, and the Java enum base already offers the ordinal, so a small isHigherThan on Severity compares ordinals strictly. Strictness is harmless here, because on a tie both sides are the same constant. One consequence to accept is that SUCCESS ranks above INFO, so an INFO headline with a SUCCESS detail reports SUCCESS. That follows the declared order, and I see no reason to make an exception.

Then the message. I could leave getMessage as a single line and offer a second method for the full text, but then every existing consumer would silently drop the details until somebody changed it. Having getMessage include them means that whatever prints an entry through it shows the whole finding. The cost is a message of several lines once details exist. That can only happen for an entry whose author asked for it, although a view that expects a single line still has to be checked before it receives such entries. getText stays the plain headline text for anyone who needs only that.

The present body of getMessage becomes a private helper for one line, and a recursive helper writes that line at a given indentation, followed by each detail two spaces further in on a new line. When there are no details, getMessage returns the single line directly and never goes through the builder. That is deliberate: an INFO entry with a null text returns null today, and appending that null to a StringBuilder would turn it into the word null.

Take an entry created with WARNING and the text "Join path incomplete". Under the present lines, getMessage returns "Warning: Join path incomplete" and getSeverity returns WARNING. Under the new lines the details list is empty, the loop in getSeverity does not run, the one-line helper applies the same condition, and both results are identical. An INFO entry "View activated" likewise still gives exactly "View activated".

Now take an INFO entry "View activated" with a WARNING detail "No client set", which in turn has an INFO detail "Default is used". At present this cannot be expressed; the INFO entry alone gives "View activated" and reports INFO. With the new lines the top entry reports WARNING, getOwnSeverity still says INFO, and the message has three lines: "Warning: View activated", then "Warning: No client set" indented by two spaces, then "Default is used" indented by four, without a prefix because its severity is INFO.

Reading the details back goes through getDetails, which returns an unmodifiable view instead of the list itself. Handing out the live list would let a caller insert an ancestor and reintroduce the cycle that the adding method rules out, or insert something that is not an Item and make the casts fail. The view still follows later additions. I give the method the same kind of generic signature attribute that getItems on the log has, so Java callers see the element type.

A test should pin down the unchanged cases first: an INFO and a WARNING entry without details, and an INFO entry with null text. After that come the severity raised from two levels down, a detail lower than its parent leaving the parent's severity alone, and getOwnSeverity unaffected by either. It should also check the exact three-line text above, the effect of setSeverity on a detail after it has been added, details appearing in the order they were added, and an attempt to modify the returned list being refused.

@@ -1,7 +1,9 @@
 /*
  * Defines a message log in which each entry pairs text with a severity and a creation time. Item
  * is the entry; getMessage prefixes the severity's display name unless the severity is INFO, and
- * toString returns the same text. Severity is a fixed set of four levels in the order INFO,
+ * toString returns the same text. An entry can carry details, which are entries themselves: they
+ * raise the severity the entry reports and are printed indented below its own line. Severity is a
+ * fixed set of four levels in the order INFO,
  * SUCCESS, WARNING, ERROR, each with a one-letter id and a display name.
  */
 using ikvm.@internal;
@@ -31,23 +33,58 @@
 
 		/// <summary>
 		/// Mutable entry: severity and text can be reset after creation, and the message is rebuilt
-		/// from them on every call.
+		/// from them on every call. Details can be added below an entry to any depth; an entry
+		/// without details is a single line of text.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[SourceFile("IApplicationLog.java")]
 		public class Item : Object
 		{
 			/// <summary>
-			/// A single log entry; its date is set when the entry is created and never changes
-			/// afterwards.
+			/// Indentation added to the message for each level of details.
+			/// </summary>
+			private const string DETAIL_INDENT = "  ";
+
+			/// <summary>
+			/// Severity given to this entry itself, without regard to its details.
 			/// </summary>
 			private IApplicationLog.Severity severity;
 
 			private string text;
 
+			/// <summary>
+			/// Set when the entry is created and never changed afterwards.
+			/// </summary>
 			private Date date;
 
+			/// <summary>
+			/// Subordinate entries in the order they were added; empty for a plain entry.
+			/// </summary>
+			private List details;
+
+			/// <summary>
+			/// Highest severity found in this entry and its details, however deeply they are
+			/// nested.
+			/// </summary>
 			public virtual IApplicationLog.Severity getSeverity()
+			{
+				IApplicationLog.Severity highest = this.severity;
+				Iterator iterator = this.details.iterator();
+				while (iterator.hasNext())
+				{
+					IApplicationLog.Severity candidate = ((IApplicationLog.Item)iterator.next()).getSeverity();
+					if (candidate.isHigherThan(highest))
+					{
+						highest = candidate;
+					}
+				}
+				return highest;
+			}
+
+			/// <summary>
+			/// Severity this entry was given, even if one of its details is more severe.
+			/// </summary>
+			public virtual IApplicationLog.Severity getOwnSeverity()
 			{
 				return this.severity;
 			}
@@ -55,6 +92,37 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(61)]
 			public virtual string getMessage()
+			{
+				// Without details the message is the entry's own line, passed on untouched.
+				if (this.details.isEmpty())
+				{
+					return this.getHeadline();
+				}
+				StringBuilder builder = new StringBuilder();
+				this.appendTo(builder, "");
+				return builder.toString();
+			}
+
+			/// <summary>
+			/// Writes the entry's own line at the given indentation, then each detail on a new
+			/// line one level further in.
+			/// </summary>
+			private void appendTo(StringBuilder builder, string indent)
+			{
+				builder.append(indent).append(this.getHeadline());
+				Iterator iterator = this.details.iterator();
+				while (iterator.hasNext())
+				{
+					IApplicationLog.Item detail = (IApplicationLog.Item)iterator.next();
+					builder.append("\n");
+					detail.appendTo(builder, indent + DETAIL_INDENT);
+				}
+			}
+
+			/// <summary>
+			/// The entry's own line, without its details.
+			/// </summary>
+			private string getHeadline()
 			{
 				// INFO text is returned bare; any other severity gets a prefix such as "Warning:
 				// text".
@@ -72,6 +140,7 @@
 				this.severity = type;
 				this.text = text;
 				this.date = new Date();
+				this.details = new ArrayList();
 			}
 
 			public virtual string getText()
@@ -80,8 +149,9 @@
 			}
 
 			/// <summary>
-			/// Changing the severity later also changes the prefix getMessage produces, since
-			/// nothing is cached.
+			/// Sets the entry's own severity. The prefix getMessage produces follows at once, since
+			/// nothing is cached, but a detail with a higher severity still determines what
+			/// getSeverity and the prefix report.
 			/// </summary>
 			public virtual void setSeverity(IApplicationLog.Severity type)
 			{
@@ -102,6 +172,27 @@
 			public override string toString()
 			{
 				return this.getMessage();
+			}
+
+			/// <summary>
+			/// Adds a subordinate entry and returns it, so that it can be given details in turn.
+			/// The entry is always created here, which keeps an entry from ending up below itself.
+			/// </summary>
+			public virtual IApplicationLog.Item addDetail(IApplicationLog.Severity type, string text)
+			{
+				IApplicationLog.Item detail = new IApplicationLog.Item(type, text);
+				this.details.add(detail);
+				return detail;
+			}
+
+			/// <summary>
+			/// Read-only view of the direct details in the order they were added; details added
+			/// later show up in it.
+			/// </summary>
+			[Signature("()Ljava/util/List<Lcom/sap/ndb/studio/sdk/resource/deployment/bi/IApplicationLog$Item;>;")]
+			public virtual List getDetails()
+			{
+				return Collections.unmodifiableList(this.details);
 			}
 
 			public virtual Date getDate()
@@ -185,6 +276,15 @@
 				IApplicationLog.Severity.allValues = new IApplicationLog.Severity[] { IApplicationLog.Severity.INFO, IApplicationLog.Severity.SUCCESS, IApplicationLog.Severity.WARNING, IApplicationLog.Severity.ERROR };
 			}
 
+			/// <summary>
+			/// Compares by declaration order, so ERROR is higher than every other level and no
+			/// level is higher than itself.
+			/// </summary>
+			public bool isHigherThan(IApplicationLog.Severity other)
+			{
+				return this.ordinal() > other.ordinal();
+			}
+
 			public string getId()
 			{
 				return this.id;
